The direct tests of ExportToCsvHandler only ever build one schedule: 09:30, two days, an offset of one. Only the ticked weekdays and the end time vary. A mistake in how the handler uses the configured run time, the number of days or the offset would slip through, because every case feeds it the same values. The same goes for any weekday other than Monday or Wednesday. The tests should also cover other times of day, single-day and longer ranges, and zero and larger offsets. They should also check a ticked day whose run time falls after the end.

Right now the `Settings` helper takes a store and a list of ticked weekdays. It hard-codes the rest of the `SchedulerInfo`: `Time = new TimeSpan(9, 30, 0)`, `Days = 2`, `Offset = 1`. Every handler test goes through that helper. So the three scheduler fields that decide when a run happens and which days it exports are each tested at one value only. The hosted test at the top does use a different schedule (midnight, one day, no offset). That test goes through the plugin and today's date, though, not through `Export` with fixed December dates.

I read the existing expectations to pin down what the handler does. From the 7th, with 09:30, two days and offset one, the Monday run gives the folder "04.12.26 - 05.12.26" and the Wednesday run gives "06.12.26 - 07.12.26". In both, the exported range stops `Offset` days before the run's day, so the 7th stops at the 6th and the 9th at the 8th, exclusive. It starts `Days` days before that stop. The folder name shows the first and last included day. The hosted test, with one day and no offset, expects single-date folder names in "dd.MM.yy". So a one-day range is probably named by its one day. I build the new expectations on that model.

I want one theory that varies the weekdays, the time, the day count and the offset together. I keep the range fixed, from Monday the 7th to midnight on the 14th. Each case then states its last run time and the folders it expects. The helper is private, so I could just add parameters to it. But it ends in `params Int32[] days`, and the three existing calls pass weekdays straight after the store. I therefore keep the current signature as a thin wrapper that forwards 09:30, 2 and 1 to a fuller overload taking a `TimeSpan`, a day count, an offset and the weekdays. The existing calls cannot bind to the new overload, because an `Int32` is not a `TimeSpan`. The calls `Settings(store, 1, 3)` and `Settings(store)` therefore still resolve to the old shape and build the same `SchedulerInfo` as today.

The cases are as follows. Mondays and Wednesdays at 06:00 with one day and no offset should give "06.12.26" and "08.12.26", with the last run on the 9th at 06:00. The same weekdays at 09:30 with three days and offset two should give "02.12.26 - 04.12.26" for the 7th and "04.12.26 - 06.12.26" for the 9th. These two ranges overlap on the 4th, which is fine because each run writes its own folder. Tuesday alone at 18:00 with two days and offset one should give a single run on the 8th at 18:00, with the folder "05.12.26 - 06.12.26". Friday alone at 23:00 with one day and no offset runs on the 11th and exports "10.12.26". These cases also move the ticked weekdays off the Monday and Wednesday pair, to 2 and 5. They rely on the same numbering as the existing 1 and 3, and probably on the hosted test's "0;1;...;6" list starting at Sunday. The 11th is a Friday because the 7th is a Monday.

All the ranges must stay inside December 1 to 12, because `Handler` only loads those days. The earliest start, in the three-day case, is the 2nd. The latest included day is the 10th. So every exported day has a closed session and a type 1 document, and no folder should go missing for lack of data.

I pass the weekdays to the theory as a semicolon-separated string and parse it with `Int32.Parse` under the invariant culture. The time goes in as a string parsed with `TimeSpan.Parse` under the invariant culture, because `InlineData` cannot carry a `TimeSpan`. `CultureInfo` is already imported, so nothing new is needed. The expected last run is the given day plus the parsed time. That ties the returned value to the configured time instead of a fixed 09:30. The folder check reuses the existing pattern: list the folders under "out", order them by name, and compare against the split string. Within one month, ordinal order of these names matches date order, so the simpler ordering from the existing theory is enough. Each case also asserts that `handler.Error` is null.

The existing 9.375 case shows that a run is skipped when its time has not come on the end day. That case only lowers the end below a fixed 09:30. I add a separate fact in which the time itself pushes the run out. Tuesday is ticked at 18:00 with one day and no offset, and the range runs from the 7th to the 8th at 12:00. Under the present helper this cannot be written at all. With the new overload, no run falls due, so `Export` should return the end time unchanged. This matches the documented contract for when nothing runs. The "out" folder should stay empty, and no error should be set. The "no ticked weekdays" fact already relies on that folder existing after an idle `Export`, so I expect the same here.

Under the present lines, the 06:00 case cannot be expressed: any call gets 09:30, two days and offset one. Under the new lines, `Settings(store, new TimeSpan(6, 0, 0), 1, 0, 1, 3)` yields a scheduler with those exact values. The theory then expects 9 December at 06:00 back, and the two single-day folders. For the idle fact, `Export(7 Dec, 8 Dec 12:00, ...)` should return 8 Dec 12:00 and leave no folders.

The file's header comment describes what `Handler` loads and what `Export` returns. I add one sentence there saying that cases choose their own run time, day count and offset, and that the default is 09:30, two days and one. The summary on the existing theory still describes only that theory, so it stays true and stays as it is. No existing assertion is touched, and the kitchen-store case keeps using the old helper shape.

@@ -4,6 +4,8 @@
  * itself as the handler's worker state. Handler loads December 1 to 12 into the static
  * EntityManager before building each handler. Export takes a start time, an end time and the
  * schedule, and returns the time of the last run it made, or the end time when no run fell due.
+ * Cases build the schedule at 09:30 over two days with an offset of one unless they give their
+ * own run time, number of days and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,16 @@
 
         private static CsvIntegrationSettings Settings(String stores, params Int32[] days)
         {
+            return Settings(stores, new TimeSpan(9, 30, 0), 2, 1, days);
+        }
+
+        private static CsvIntegrationSettings Settings(String stores, TimeSpan time, Int32 days, Int32 offset, params Int32[] weekdays)
+        {
             return new CsvIntegrationSettings
             {
                 SelectedExDocumentTypeIds = new List<Int32> { 1 },
                 SelectedStoresIds = new List<Guid> { new Guid(stores) },
-                Scheduler = new SchedulerInfo { SelectedDays = days.Select(DayInfo.GetDayInfo).ToList(), Time = new TimeSpan(9, 30, 0), Days = 2, Offset = 1 }
+                Scheduler = new SchedulerInfo { SelectedDays = weekdays.Select(DayInfo.GetDayInfo).ToList(), Time = time, Days = days, Offset = offset }
             };
         }
 
@@ -86,6 +93,29 @@
             Assert.Null(handler.Error);
         }
 
+        /// <summary>
+        /// From Monday the 7th to midnight of the 14th with the time, days and offset of each case:
+        /// a run's range stops offset days before the run's own day and covers the given number of
+        /// days before that.
+        /// </summary>
+        [Theory]
+        [InlineData("1;3", "06:00", 1, 0, 9, "06.12.26|08.12.26")]
+        [InlineData("1;3", "09:30", 3, 2, 9, "02.12.26 - 04.12.26|04.12.26 - 06.12.26")]
+        [InlineData("2", "18:00", 2, 1, 8, "05.12.26 - 06.12.26")]
+        [InlineData("5", "23:00", 1, 0, 11, "10.12.26")]
+        public void ExportShapesEachRunByTheScheduledTimeDaysAndOffset(String weekdays, String time, Int32 days, Int32 offset, Int32 lastRunDay, String folders)
+        {
+            var folder = TestData.NewFolder();
+            var handler = Handler(folder);
+            var runTime = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            var ticked = weekdays.Split(';').Select(d => Int32.Parse(d, CultureInfo.InvariantCulture)).ToArray();
+
+            // The last run comes back at its own scheduled time, not at the default 09:30.
+            Assert.Equal(new DateTime(2026, 12, lastRunDay).Add(runTime), handler.Export(new DateTime(2026, 12, 7), new DateTime(2026, 12, 14), Settings(TestData.MainStore.ToString(), runTime, days, offset, ticked)));
+            Assert.Equal(folders.Split('|'), Directory.GetDirectories(Path.Combine(folder, "out")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Null(handler.Error);
+        }
+
         [Fact]
         public void ExportWithoutTickedWeekdaysRunsNothing()
         {
@@ -95,6 +125,20 @@
             // With no weekday ticked no run falls due, so the end time comes back unchanged.
             Assert.Equal(to, Handler(folder).Export(new DateTime(2026, 12, 7), to, Settings(TestData.MainStore.ToString())));
             Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "out")));
+        }
+
+        [Fact]
+        public void ExportSkipsATickedDayWhoseRunTimeIsAfterTheEnd()
+        {
+            var folder = TestData.NewFolder();
+            var handler = Handler(folder);
+            var to = new DateTime(2026, 12, 8, 12, 0, 0);
+
+            // Tuesday the 8th is ticked, but its 18:00 run lies after the noon end, so no run falls
+            // due and the end time comes back unchanged.
+            Assert.Equal(to, handler.Export(new DateTime(2026, 12, 7), to, Settings(TestData.MainStore.ToString(), new TimeSpan(18, 0, 0), 1, 0, 2)));
+            Assert.Empty(Directory.GetDirectories(Path.Combine(folder, "out")));
+            Assert.Null(handler.Error);
         }
 
         [Fact]
